An embedded app can tell us whether at least one of a user's companies is authorised, but not which ones. When a user belongs to several companies, calling code that needs to know which of them the app is open to has to read the authorisation dictionary itself and repeat the matching rule.

We want the app's auth info to answer that directly. Given a list of company ids, it should return those that are authorised, each once, in the order the caller gave them, and an empty list when none match. The existing yes/no check must keep giving the same answers.

HaveAccessToComponent takes a list of company ids, copies every key of AuthorizedCompaniesId into a local list, and asks whether any of those keys is contained in companyIds. At the moment it finds a match it knows exactly which company is authorised, and then reduces that to a bool. Anyone who needs the company, for instance to open the component in the right company context or to offer a choice between several, gets no help and has to go through the public dictionary again with the same key comparison.

The rule for what counts as authorised is small: the id must be a key of the dictionary, and the string value plays no part. It still belongs in one place. If I add a second method that does its own matching beside the first, the two can drift apart. So I put the matching in a new public method, GetAuthorizedCompanyIds, and let HaveAccessToComponent ask whether its result has any element. That also makes the key-copying loop unnecessary, since the Keys collection can be queried directly.

I considered returning a dictionary with the matching entries, strings included. I decide against it because the documentation on the property says only the keys are read, and nothing there says what the strings mean. Handing them out would suggest a promise that I can't back up. A caller who wants them can look them up with the ids it receives. I also prefer a new method over changing the return type of HaveAccessToComponent, because there are probably callers elsewhere that use it as a condition.

Order needs a deliberate choice. A Dictionary gives no guarantee about the order of its keys, so returning them as they come would make "take the first one" unpredictable. The caller's list is the only meaningful order available, and it may well put a current or main company first. Filtering the keys with companyIds.Contains and then sorting by companyIds.IndexOf gives that order. Because I start from the keys, which are unique, an id that the caller passes twice appears only once, at its first position. The sort scans the list once per match, which should not matter for the handful of companies a user is likely to have.

Take an app whose keys are A and B, and a caller passing C, B, A, B. Today HaveAccessToComponent returns true and the caller learns nothing more. With the new method the caller gets B, A: C is dropped, and the second B adds nothing. HaveAccessToComponent still returns true, since that result is not empty. If the caller passes only C, today's answer is false; the new method returns an empty list, and the yes/no answer remains false. An empty dictionary or an empty companyIds leads to the same empty list and the same false.

Starting from the dictionary and keeping the companyIds.Contains method group also preserves what happens on bad input. A null dictionary still fails as soon as it is dereferenced, and a null companyIds still fails when the delegate is built, even if the dictionary is empty. The comment already says both must be non-null, so I repeat that requirement for the new method and don't soften it. One thing does differ internally: the present Any stops at the first hit, whereas the shared path checks every key and builds a list. The loop already visits every key to copy it, so I accept that for a single matching rule.

Two comments have to follow. The file's opening summary should mention the new question the class can answer, and the remark on AuthorizedCompaniesId that names HaveAccessToComponent as the reader of the keys should cover both methods. Tests should pin down the mixed case above with its exact order and single B, the no-match case, and the empty inputs on either side. For each of them they should also check that HaveAccessToComponent agrees with whether the returned list has elements.

@@ -1,7 +1,8 @@
 /*
  * Describes an embedded app's credentials, which companies may use it, and its creation and edit
- * audit fields. HaveAccessToComponent checks whether any given company is authorised, and
- * GetDeviceName maps the embedding platform to a device name.
+ * audit fields. HaveAccessToComponent checks whether any given company is authorised,
+ * GetAuthorizedCompanyIds tells which of the given companies are, and GetDeviceName maps the
+ * embedding platform to a device name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public string Public { get; set; }
         public bool PasswordIsNeeded { get; set; }
         /// <summary>
-        /// Keys are the authorised company ids; HaveAccessToComponent reads only the keys.
+        /// Keys are the authorised company ids; HaveAccessToComponent and GetAuthorizedCompanyIds
+        /// read only the keys.
         /// </summary>
         public Dictionary<Guid, string> AuthorizedCompaniesId { get; set; }
         public string NetworkPermalink { get; set; }
@@ -36,15 +38,28 @@
 
         public bool HaveAccessToComponent(List<Guid> companyIds)
         {
-            // Copies the dictionary keys into a list, then returns true as soon as one key is
-            // found in companyIds; an empty dictionary or an empty companyIds gives false. Both
-            // must be non-null.
-            var authorizedCompaniesIds = new List<Guid>();
-            foreach (var company in AuthorizedCompaniesId)
-            {
-                authorizedCompaniesIds.Add(company.Key);
-            }
-            return authorizedCompaniesIds.Any(companyIds.Contains);
+            // True when at least one of companyIds is authorised; an empty dictionary or an empty
+            // companyIds gives false. Both must be non-null.
+            return GetAuthorizedCompanyIds(companyIds).Any();
+        }
+
+        /// <summary>
+        /// Returns the ids among companyIds that are authorised to use the embedded app.
+        /// </summary>
+        /// <param name="companyIds">Ids to check, in the caller's order of preference.</param>
+        /// <returns>
+        /// The authorised ids, each once, in the order of their first position in companyIds;
+        /// an empty list when none is authorised.
+        /// </returns>
+        public List<Guid> GetAuthorizedCompanyIds(List<Guid> companyIds)
+        {
+            // Starts from the dictionary keys, which are unique, so an id repeated in companyIds
+            // comes out once. The keys have no guaranteed order, hence the sort on the position
+            // in companyIds. AuthorizedCompaniesId and companyIds must be non-null.
+            return AuthorizedCompaniesId.Keys
+                .Where(companyIds.Contains)
+                .OrderBy(companyId => companyIds.IndexOf(companyId))
+                .ToList();
         }
 
         public DeviceName GetDeviceName()
